The slot button spells out its icon appearance by hand in several places. Locking a slot and setting one up each assign the same sprite to every button state separately, and the 70% and full-brightness tints are written out both during setup and when a slot is disabled or enabled. Anyone adjusting the dim level or the handled sprite states has to find every copy, and a missed one leaves slots looking inconsistent. We want each of these rules stated once, with every slot looking and behaving exactly as it does today and the public methods unchanged.

The weakness here is repetition around the icon. LockButton writes "icon_lock" into normalSprite, then copies normalSprite into the hover, pressed and disabled sprites and into the target's spriteName. SetupButton does the same with buttonOnImageName, in a slightly different order and with the fill overlay assignment in the middle. It takes a moment to see that these are the same five assignments plus one extra.

The tint has the same problem. SetupButton picks between new Color(0.7f, 0.7f, 0.7f) and new Color(1.0f, 1.0f, 1.0f) depending on whether the quantity is zero, and DisableButton picks between the same two colours from its disable argument. Nothing ties the pairs together. If someone changes 0.7 in one of them, a slot that is empty at setup and a slot passed through DisableButton(true) end up with different greys.

I want two small private methods, SetAllSprites for the five sprite assignments and SetIconDimmed for the tint. The tempting shortcut is to have SetupButton call DisableButton, which already knows both colours. I decide against it because DisableButton also writes the normal and hover sprites and the target sprite, so setup would assign those twice and the tint would stay tied to a sprite reset. A method that only sets the colour can serve both callers without side effects.

DisableButton must not use SetAllSprites, though. Its comment says that only the normal and hover sprites are reset there, while pressed and disabled keep whatever was set last. Routing it through the shared method would overwrite those two as well, which is a behaviour change nobody wants from a tidy-up. So DisableButton takes only the shared tint and keeps its own sprite lines, and that comment stays true.

The fill overlay is the other difference to respect. SetupButton gives fillTarget the item icon, while LockButton does not touch it, so it has to stay outside SetAllSprites and remain a line of its own in SetupButton. It now comes after the target sprite instead of before the hover sprite. It still reads normalSprite after that has been set, and both happen before MakePixelPerfect on the target, so the final values are the same. The comment beside it says the overlay is unlike the sprite states, which reads oddly once the states are handled in one call, so I reword it to say why the overlay is set separately.

Two inputs show that the outcome holds. With itemKeyQty at 0, setup refuses presses, sets the target colour to 0.7 on all three channels and leaves the cooldown group; afterwards SetIconDimmed(true) computes a brightness of 0.7f and builds the same colour at the same point between the other two statements. With itemKeyQty at 3, the else branch gives 1.0 on each channel today, and SetIconDimmed(false) gives 1.0f on each channel. I keep the call inside each branch so that its order relative to AllowPress and the group removal does not move.

For sprites, locking a slot yields "icon_lock" in all four states and on the target, both today and through SetAllSprites("icon_lock"). If buttonOnImageName is null because no icon has been supplied, the present assignments pass null along, and the shared method does the same; I add no guard, since that would be a different result. Inside it I keep copying from filledButton.normalSprite, as the present lines do, in case that member does anything more than store a string.

Callers should notice nothing. The item setup and item control code collect these components by type, and a control test reads qtyLabel.Text, which this work leaves alone. A useful test would pin the target colour at 0.7 and 1.0 for both setup and DisableButton, check that all four states match after locking and after setup, and check that DisableButton leaves the pressed and disabled sprites as they were.

@@ -66,11 +66,7 @@
     public void LockButton()
     {
         qtyLabel.Text = "0";
-        filledButton.normalSprite = "icon_lock";
-        filledButton.hoverSprite = filledButton.normalSprite;
-        filledButton.pressedSprite = filledButton.normalSprite;
-        filledButton.disabledSprite = filledButton.normalSprite;
-        filledButton.target.spriteName = filledButton.normalSprite;
+        SetAllSprites("icon_lock");
         
         filledButton.enabled = false;
         filledButton.RemoveButtonInCoolDownGroup(filledButton);
@@ -105,21 +101,17 @@
         if (itemKeyQty == 0)
         {
             filledButton.AllowPress = false;
-            filledButton.target.color = new Color(0.7f, 0.7f, 0.7f);
+            SetIconDimmed(true);
             filledButton.RemoveButtonInCoolDownGroup(filledButton);
         }
         else
         {
-            filledButton.target.color = new Color(1.0f, 1.0f, 1.0f);
+            SetIconDimmed(false);
         }
         
-		filledButton.normalSprite = buttonOnImageName;
-		// Unlike the sprite states, the fill overlay also gets the item icon.
+		SetAllSprites(buttonOnImageName);
+		// The fill overlay is not a button state, so it gets the item icon separately.
 		filledButton.fillTarget.spriteName = filledButton.normalSprite;
-        filledButton.hoverSprite = filledButton.normalSprite;
-        filledButton.disabledSprite = filledButton.normalSprite;
-        filledButton.pressedSprite = filledButton.normalSprite;
-        filledButton.target.spriteName = filledButton.normalSprite;
         filledButton.target.MakePixelPerfect();
     }
 
@@ -157,18 +149,28 @@
 
     public void DisableButton(bool disable)
     {
-        if (disable)
-        {
-            filledButton.target.color = new Color(0.7f, 0.7f, 0.7f);
-        }
-        else
-        {
-            filledButton.target.color = new Color(1.0f, 1.0f, 1.0f);
-        }
+        SetIconDimmed(disable);
         // Only the normal and hover sprites are reset here; pressed and disabled keep whatever was
         // set last.
         filledButton.normalSprite = buttonOnImageName;
         filledButton.hoverSprite = buttonOnImageName;
+        filledButton.target.spriteName = filledButton.normalSprite;
+    }
+
+    // Dims the icon to 70%, or restores it to full brightness.
+    private void SetIconDimmed(bool dimmed)
+    {
+        float brightness = dimmed ? 0.7f : 1.0f;
+        filledButton.target.color = new Color(brightness, brightness, brightness);
+    }
+
+    // Shows one sprite in every button state and on the icon; the fill overlay is left alone.
+    private void SetAllSprites(string spriteName)
+    {
+        filledButton.normalSprite = spriteName;
+        filledButton.hoverSprite = filledButton.normalSprite;
+        filledButton.pressedSprite = filledButton.normalSprite;
+        filledButton.disabledSprite = filledButton.normalSprite;
         filledButton.target.spriteName = filledButton.normalSprite;
     }
 
